When the construction period is shortened, the month columns that fall outside it in the expense sheet are hidden and made read-only, but the amounts typed into them stay in place. Those figures are invisible and cannot be edited, yet they are probably still counted in totals and saved. Shortening the period should clear the expense amounts of the dropped months, the same way lengthening it already starts new months empty.

SetFiscalMonthStyle(true) recomputes the month count with GetConstructionMonthCount and sets sheMonthly.MaxMRows to it. The detail block only handles growth. For each new row below _maxBudgetMonthly it nulls the monthly cells, then builds the two-digit key and nulls "BudgetAmount_" plus that key in every expense row. When the count shrinks, nothing is cleared. The later loop gives every column at or beyond newMRows a width of 0 and _budgetEditor_ReadOnly. The amounts in those columns survive. The user cannot see or edit them, but they probably still feed the footers and whatever is saved. Growing the period again later would wipe them, so the only time they exist at all is the awkward stretch where they are hidden but still count.

I plan to add a shrink branch beside the growth branch. For masterRow from newMRows up to totalMRows - 1, stopping at _maxBudgetMonthly exactly as the growth loop does, it clears that month's expense column across all expense rows. The monthly sheet needs nothing, because its surplus rows are gone once MaxMRows drops. I am moving the key-building and column-clearing into a small private helper so that growth and shrink share the same "BudgetAmount_" + two-digit rule instead of copying it. The growth path keeps its existing masterRow <= _maxBudgetMonthly check around the call, so its behaviour stays as it is. I considered clearing the hidden columns inside the later show/hide loop instead. That loop also runs for resetRow false, which happens during load, and there it would destroy loaded data whenever the stored period is shorter than _maxBudgetMonthly. Tying the clearing to an actual decrease in the row count avoids that.

Example with _maxBudgetMonthly at 24. Going from 9 months to 6 today leaves BudgetAmount_07, _08 and _09 filled but hidden. With the new branch, those three columns become null in every expense row. Going from 6 to 9 still clears rows 6, 7 and 8 and the columns _07 to _09, as before. A call with resetRow false, or with an unchanged count, clears nothing. A drop from 30 rows to 20 clears columns _21 to _24 and then stops, because there is no column 25.

One edge case is GetConstructionMonthCount returning a much smaller count, perhaps when the start date is cleared for a moment. Every month past the new count then loses its expense amounts. That fits the intent: those columns are already hidden and read-only in that state, and the growth path would blank them on the way back anyway. The comment that says shrinking clears nothing has to be corrected.

A test should set expense amounts in months 7 to 9, shorten the period to 6 months, and check those cells are null. It should also check that months 1 to 6 keep their values, and that a resetRow false call keeps every value.

@@ -219,8 +219,8 @@
 
                 #region 詳細部分
 
-                // Only growth is handled here. For example, going from 6 to 9 rows clears rows 6,
-                // 7 and 8. Shrinking clears nothing.
+                // Growth clears the added rows. For example, going from 6 to 9 rows clears rows 6,
+                // 7 and 8. Shrinking clears the expense columns of the dropped months instead.
                 if (newMRows > totalMRows)
                 {
                     for (Int32 masterRow = totalMRows; masterRow < newMRows; masterRow++)
@@ -244,19 +244,26 @@
 
                         this.sheMonthly.Cells[masterRow, "StackResult"].Value = null;
 
-                        // Turns a zero-based row into a two-digit month key. Row 0 gives "01" and
-                        // row 11 gives "12", which select expense columns such as
-                        // "BudgetAmount_01".
-                        String indexString = SfcConvert.ToString((masterRow + 1), "00");
+                        // New months start with no carried-over expense amounts.
                         if (masterRow <= this._maxBudgetMonthly)
                         {
-                            // The month column is cleared in every expense row, so new months
-                            // start with no carried-over amounts.
-                            for (Int32 rowNo = 0; rowNo < this.sheExpense.MaxMRows; rowNo++)
-                            {
-                                this.sheExpense.Cells[rowNo, "BudgetAmount_" + indexString].Value = null;
-                            }
+                            this.ClearExpenseMonthColumn(masterRow);
                         }
+                    }
+                }
+                else if (newMRows < totalMRows)
+                {
+                    // Months dropped from the end of the period lose their expense amounts, so
+                    // the hidden columns keep no stale figures. For example, going from 9 to 6
+                    // rows clears "BudgetAmount_07" to "BudgetAmount_09".
+                    for (Int32 masterRow = newMRows; masterRow < totalMRows; masterRow++)
+                    {
+                        if (!(masterRow < this._maxBudgetMonthly))
+                        {
+                            break;
+                        }
+
+                        this.ClearExpenseMonthColumn(masterRow);
                     }
                 }
                 #endregion 詳細部分
@@ -314,6 +321,22 @@
             #endregion お支払い状況
         }
 
+        /// <summary>
+        /// 指定した工事月の支払金額列をクリア
+        /// </summary>
+        /// <param name="masterRow">工事月行</param>
+        private void ClearExpenseMonthColumn(Int32 masterRow)
+        {
+            // Turns a zero-based row into a two-digit month key. Row 0 gives "01" and row 11
+            // gives "12", which select expense columns such as "BudgetAmount_01". The column is
+            // cleared in every expense row.
+            String indexString = SfcConvert.ToString((masterRow + 1), "00");
+            for (Int32 rowNo = 0; rowNo < this.sheExpense.MaxMRows; rowNo++)
+            {
+                this.sheExpense.Cells[rowNo, "BudgetAmount_" + indexString].Value = null;
+            }
+        }
+
         #endregion メソッド
     }
 }
